Filtering the hot-sale page does far more work than it needs to. Every character typed into the name/code box, and every flip of the hot-sale-only switch, searches the whole product list again and rewrites every row, even when the new text can only narrow the previous result. Loading also scans the hot-sale id list from the start for each product. With a large catalogue, this work grows quickly and runs while the user is typing. Make filtering and loading cheaper on long lists, while keeping the same rows visible, the same flags and the same counts.

The expensive part of this view model is QueryByCondition. The QueryNameOrCode setter calls it each time the property is assigned, and so does the IsOnlyHotSale setter. If the text box binding updates per character, which it probably does, the method runs on every keystroke. Each run walks all of ShowList, tests up to three strings per row, assigns Visible on every row, and then walks the list a second time to count the visible ones.

Most of that work repeats answers the method already had. Someone looking for a product types a prefix and keeps going, so each text usually contains the one before it. String.Contains with a string argument is an ordinal search, so a field that contains "ABC" must also contain "AB". A row that failed "AB" therefore cannot pass "ABC", and testing it again is wasted. The switch is even simpler, because flipping it leaves every text result untouched.

So I want the view model to remember which rows matched the last text, whatever the switch said. If the new text contains the remembered text, only those rows are candidates. If the text is identical, they need no string test at all, just a fresh look at IsHotSale. Any other text, such as one shortened by a backspace or changed in the middle, goes back to the full list. The remembered rows have to be the text matches and not the visible rows, otherwise switching hot-sale-only off could never bring back the rows that are not hot.

Take three products named "ABC1", "AB2" and "XY", with no barcode or SKU, the switch off, and the text going from empty to "A", "AB" and "ABC". Today each of the three passes visits three rows, so nine row tests, plus three counting walks. The visible counts are 2, 2 and 1. Under the new lines the pass after loading keeps all three rows for the empty text. "A" then tests three rows and keeps two, "AB" tests those two, and "ABC" tests two and keeps one. The counts are still 2, 2 and 1, for seven row tests. If the switch is then turned on, one row is visited and no string is searched.

Narrowing is only sound while the remembered rows belong to the list on screen. A reload assigns a new collection to ShowList, so I compare the collection by reference and rebuild from scratch when it differs. I also compare the row count, which catches a collection that is emptied or extended in place. Swapping one row for another in place would escape both checks. Nothing in the filter does that, but I should check that the base class does not either.

The narrowed pass also leaves rows outside the candidates alone. They were set to hidden by the pass that rejected them, so they are already in the right state as long as only this method writes Visible. That is probably the case, since visibility is what this filter exists to drive, but it is an assumption the present code does not need, and I want to confirm it against the row model and its base. The same goes for the name, barcode and SKU on Info, which should not change while a list is displayed. IsHotSale is read afresh for every candidate, so it carries no such condition.

An alternative is to delay filtering until typing pauses. That would cut the number of passes but leave each one as costly, and it would change when rows update, whereas the setter currently applies the filter at once. Another is to join name, barcode and SKU into one search string per row. That risks matches spanning two fields unless a separator is chosen carefully, and it still visits every row each time. Remembering matches avoids both problems and needs only a few private fields.

There is one cost to accept. With the switch on, the current condition rejects a row that is not hot before looking at its text, while the new pass tests its text so that the result survives a later flip. The first pass with the switch on can therefore search more strings than today. Later passes recover that by starting from a shorter candidate list. The remembered list also holds one reference per matching row, which is small beside the rows themselves.

Loading has its own repeated scan. For each product, ids.Contains walks the hot-sale ids from the front, so 5,000 products against 500 ids can cost up to 2.5 million comparisons. Putting the ids in a HashSet once makes that 500 insertions and 5,000 lookups. For products 5, 7 and 9 with hot ids 7 and 9, the flags come out false, true, true either way. A null id list must still flag nothing, so it becomes an empty set. A small generic helper lets the compiler take the element type from the callback, so I do not have to spell it out, and HashSet is already covered by System.Collections.Generic.

The visible count can be accumulated in the same loop, since a row is visible exactly when it passes both tests. The early return for a null ShowList stays ahead of everything. Null text is treated as empty, which matches what string.IsNullOrEmpty does today, and an empty text must accept a row even when its name, barcode and SKU are all null, so that case is decided before any field is read.

No public member changes. HotSalePage creates the view model with a parameterless constructor and sets it as its DataContext, and that keeps working as it does now, with the bound properties keeping their names and types.

Tests should compare the visible rows and VisibleCount with a plain evaluation of the condition after each step of a sequence: extending the text, deleting a character, replacing it entirely, flipping the switch both ways in the middle, and reloading with text still entered. The switch-off step after narrowing with it on matters most, because it fails if visible rows are remembered in place of text matches. A null id list and a row with null fields under empty text complete the set.

@@ -2,7 +2,9 @@
  * Lists every product with a hot-sale flag and lets the user add selected products to the hot-sale
  * set or remove them from it. A load fetches the full product list first, then the hot-sale
  * product ids, and flags each row by whether its id is among them. Filtering afterwards only
- * toggles row visibility in memory, driven by the name/code text and the hot-sale-only switch. The
+ * toggles row visibility in memory, driven by the name/code text and the hot-sale-only switch; the
+ * rows that matched the last text are remembered, so extending the text or flipping the switch
+ * revisits only those rows. The
  * add and remove commands send only the selected rows whose flag differs from the action, and a
  * successful submission reloads the list through RefreshShowList.
  */
@@ -24,6 +26,12 @@
     {
         private string _queryNameOrCode = string.Empty;
         private bool _isOnlyHotSale;
+        // Result of the last text search: the list and row count it ran on, the text, and the rows
+        // that matched the text whatever the hot-sale-only switch said.
+        private IEnumerable<ShowProdModel> _matchedList;
+        private int _matchedRowCount;
+        private string _matchedText = string.Empty;
+        private List<ShowProdModel> _textMatches = new List<ShowProdModel>();
         private RelayCommand _queryCmd;
         private RelayCommand _addHotSaleCmd;
         private RelayCommand _deleteHotSaleCmd;
@@ -52,6 +60,7 @@
             set
             {
                 Set(() => IsOnlyHotSale, ref _isOnlyHotSale, value);
+                // The text is unchanged here, so the remembered text matches are reused.
                 QueryByCondition();
             }
         }
@@ -134,15 +143,18 @@
                     // SortIndex numbers rows from 1 in server order, so three products get 1, 2
                     // and 3; a null id list leaves every row not hot.
                     int sortIndex = 0;
+                    // A set keeps the lookup per product constant, however many ids are hot.
+                    var hotSaleIds = ToIdSet(ids);
                     ShowList = (prods ?? new List<Model.Contract.Prod931>()).Select(p => new ShowProdModel(p, true)
                     {
                         SortIndex = ++sortIndex,
-                        IsHotSale = ids?.Contains(p.prodId) ?? false
+                        IsHotSale = hotSaleIds.Contains(p.prodId)
                     }).ToObservableCollection();
                     // TotalCount counts all rows, while QueryByCondition sets VisibleCount
                     // separately.
                     CurrentPagination.TotalCount = ShowList.Count;
                     // Reapplies the current text and switch, so a reload keeps the user's filter.
+                    // ShowList is a new collection here, so this pass tests every row.
                     QueryByCondition();
                 });
             });
@@ -169,20 +181,55 @@
             {
                 return;
             }
-            foreach (var p in ShowList)
-            {
-                // A row shows only when it passes both tests: the switch is off or the row is hot,
-                // and the text is empty or found in the name, barcode or SKU. For example, text
+            string text = QueryNameOrCode ?? string.Empty;
+            bool isSameList = ReferenceEquals(_matchedList, ShowList) && _matchedRowCount == ShowList.Count;
+            bool isSameText = isSameList && text == _matchedText;
+            // A row without "AB" cannot contain "ABC", so when the text contains the last one, only
+            // the last matches are visited; all other rows are already hidden.
+            IEnumerable<ShowProdModel> candidates = ShowList;
+            if (isSameList && text.Contains(_matchedText))
+            {
+                candidates = _textMatches;
+            }
+            var matches = new List<ShowProdModel>();
+            int visibleCount = 0;
+            foreach (var p in candidates)
+            {
+                // A row shows only when it passes both tests: the text is empty or found in the
+                // name, barcode or SKU, and the switch is off or the row is hot. For example, text
                 // "AB" with the switch on shows only hot rows whose name, barcode or SKU contains
                 // "AB".
-                p.Visible = (!IsOnlyHotSale || p.IsHotSale)
-                    && (string.IsNullOrEmpty(QueryNameOrCode)
-                        || (p.Info.prodNameZh?.Contains(QueryNameOrCode) ?? false)
-                        || (p.Info.prodBarCode?.Contains(QueryNameOrCode) ?? false)
-                        || (p.Info.prodSku?.Contains(QueryNameOrCode) ?? false));
-            }
-            // Counted after every row is updated, so the count matches the rows now visible.
-            CurrentPagination.VisibleCount = ShowList.Count(p => p.Visible);
+                if (!isSameText && !IsTextMatched(p, text))
+                {
+                    p.Visible = false;
+                    continue;
+                }
+                matches.Add(p);
+                bool visible = !IsOnlyHotSale || p.IsHotSale;
+                p.Visible = visible;
+                if (visible)
+                {
+                    visibleCount++;
+                }
+            }
+            _matchedList = ShowList;
+            _matchedRowCount = ShowList.Count;
+            _matchedText = text;
+            _textMatches = matches;
+            CurrentPagination.VisibleCount = visibleCount;
+        }
+
+        private static bool IsTextMatched(ShowProdModel prod, string text)
+        {
+            return text.Length == 0
+                || (prod.Info.prodNameZh?.Contains(text) ?? false)
+                || (prod.Info.prodBarCode?.Contains(text) ?? false)
+                || (prod.Info.prodSku?.Contains(text) ?? false);
+        }
+
+        private static HashSet<T> ToIdSet<T>(IEnumerable<T> ids)
+        {
+            return ids == null ? new HashSet<T>() : new HashSet<T>(ids);
         }
     }
 }
